There is no way to ask a PhysicsManager what a moving circle would run into. The building block, CircleCircleSweepTest, reports only whether and when two circles touch; position, normal and reflection stay empty.

Please fill in those fields, and offer CircleSweepCast (first hit) and CircleSweepCastAll (every hit, earliest first), taking a manager, a circle and a movement vector. Each hit should name its body. Only circle bodies, taken at rest, need to count. Bodies the circle already overlaps at the start are not hits. A null manager should warn and return no hit. Existing hit and time results must stay the same.

The need starts in CircleCircleSweepTest. On a hit it sets the collision flag and the time and stops there. SweepResult also carries a position, a collision normal and a reflection vector, and for two circles all three stay at their defaults. A caller who wants to place the circle at the contact or bounce it off has to redo the geometry by hand, and a zero position looks like a genuine point at the world origin, so the omission is easy to miss.

The second half of the need is a query over a whole manager. CircleCast takes a manager and returns an array of bodies, which carries no time and no point of contact. Someone moving a fast circle wants to know what it meets along the way and in which order. Both halves belong together, because a moving cast is only as useful as the results it hands back, and those come from the circle against circle test.

I take the meaning of the new values from what the file already does. In the line sweep the reflection is a normalized vector built from the movement and a contact normal, so the circle version also returns a unit direction. For position I use the centre of B at the moment of contact, not the point where the two rims touch. The centre is what a caller needs to put the moving circle down, and it is also valid when A moves, because I compute it from B's own movement and the time.

The normal needs a little care with frames. The test treats A as fixed and moves B by the relative motion, so the intersection it finds is B's centre as seen from A's starting position. Subtracting A's position gives the offset between the two centres at contact, and that offset is the same in the world, since both circles are shifted by the same amount. Normalizing it gives a unit vector pointing from A toward B. The reflection mirrors the relative motion about it, which is simply B's movement when A stands still.

A worked example: A sits at (0, 0) with radius 1, B at (-5, 0) with radius 1, and B moves by (6, 0). The combined radius is 2, so contact comes when B's centre reaches (-2, 0), 3 units into a move of 6, at time 0.5. Today the result says collision true and time 0.5, with position, normal and reflection all zero. With the change it also says position (-2, 0), normal (-1, 0) and reflection (-1, 0), which is the straight bounce one expects from a head-on hit.

One input could turn the normal into a problem. If both radii are zero, the centres coincide at contact and there is no direction to normalize. That call works today, and I do not want it to depend on how normalized treats a zero vector. So the normal is taken only when the squared offset is above zero and otherwise stays zero. The reflection then comes out as the plain direction of the relative motion, which is a sensible answer when there is nothing to bounce off.

The way the combined radius is built also deserves attention once live bodies are involved. The present code assigns lCircleA to a local and then adds B's radius to that local. This is harmless if Circle is a value type, which it probably is, but if it were a reference type the addition would inflate the caller's circle. With a cast handing in each body's own collider, that would corrupt the simulation. Constructing a fresh Circle from the position and the summed radius gives the same numbers and removes the question.

For the cast itself I reuse the circle sweep with each body as A, a zero movement for it, and the caller's circle as B. That ordering makes position the centre of the cast circle and makes the normal point from the body toward it, so results need no conversion. The alternative of a separate loop with its own quadratic would duplicate geometry the file already has and invite the two to drift apart. A cast circle of radius zero also works against ordinary bodies, and then acts like a line probe.

Starting overlaps are the subtle case. Take a body at (0, 0) with radius 1 and a cast circle at (1, 0) with radius 1 moving by (4, 0). The boundary of the combined circle is crossed at x = 2 and x = -2, and the one nearest to the start is 2, reached at time 0.25. The pair test therefore reports a hit although the circles are separating. For a cast that would be misleading, since the circle is leaving the body and not running into it.

The normal makes this easy to tell apart. On the way in, the movement opposes the normal and their dot product is negative; on the way out it is positive, 4 in that example. The cast keeps only negative ones. I leave the pair test's own verdict alone, because changing when it reports a hit would alter results for anyone who relies on it. A pleasant consequence is that casting a body's own collider does not report that body, as long as its radius is not zero. An exact graze, with a dot product of zero, is not a hit either.

Ordering is done by inserting each hit behind every earlier or equal one. List.Sort is not stable, so two bodies touched at the same time could swap places, and in a fixed-point engine I want the order to follow the manager's body order and nothing else. The number of hits along one movement should be small, so the simple insertion costs little. CircleSweepCast takes the first element of that ordered array, so the two calls can never disagree about which hit is nearest.

The cast looks at circle bodies only. The program also has box bodies, and the solver already passes their colliders to CircleBoxSweepTest, so including them is a natural later step. I hold back because the filter above depends on the normal pointing from the body toward the circle, and whether the box sweep follows that same direction has to be checked first. Saying so in the summary is more honest than quietly returning something half right.

The reflection formula would now exist in two sweeps, so I move it into one small private helper that both use. For the line sweep the expression keeps the same operands in the same order, so its fixed-point rounding is unchanged. That matters because the box sweep probably builds on the line sweep, and the solver consumes its results. A null manager follows CircleCast's habit: a warning, then an empty array, or from the single-hit call a result whose collision flag is false.

Tests should pin the head-on example with all five values, and a variant where A moves too, to prove that position is B's world position. They should cover two zero radii, the overlapping start both through the pair test and through the cast, and a null manager. For the ordered call, two bodies placed in the manager in reverse order of contact and two with equal times are the useful cases, along with a check that hitBody names the right body and that its radius is unchanged afterwards.

@@ -115,7 +115,7 @@
                         collision.collision = false;
                     }else
                     {
-                        collision.reflectionVector =  (lMovementVector - FpValue.two * FpVector2.Dot(lMovementVector, lineNormal) * lineNormal).normalized;
+                        collision.reflectionVector = GetReflection(lMovementVector, lineNormal);
                     }
                         
                 }
@@ -128,6 +128,9 @@
         /// Treats A as fixed with radius rA+rB and moves B's centre by the relative motion. For
         /// example, radii 1 and 2 sweep a point against a circle of radius 3. Relative motion of
         /// zero gives no hit, because the intersection needs a non-degenerate line.
+        /// On a hit, position is B's centre at the moment of contact, collisionNormal is the unit
+        /// vector from A's centre toward B's centre, and reflectionVector is the direction of the
+        /// relative motion mirrored about that normal.
         /// </summary>
         public static SweepResult CircleCircleSweepTest(Circle lCircleA, FpVector2 lMovementA, Circle lCircleB,
             FpVector2 lMovementB)
@@ -136,9 +139,9 @@
             collision.collision = false;
 
             FpVector2 relativeMovement = lMovementB - lMovementA;
-            Circle intrCircle = lCircleA;
+            // Build a new circle for the combined radius, so that A itself is never written to
+            Circle intrCircle = new Circle(lCircleA.Position, lCircleA.Radius + lCircleB.Radius);
             Line movLine = new Line(lCircleB.Position, lCircleB.Position + relativeMovement);
-            intrCircle.Radius += lCircleB.Radius;
 
             FpVector2 intersection;
             if (GetNearestIntersectionPoint(intrCircle, movLine, out intersection))
@@ -148,10 +151,31 @@
                 {
                     collision.collision = true;
                     collision.time = time;
+                    collision.position = lCircleB.Position + lMovementB * time;
+
+                    // The intersection is B's centre as seen from A's starting position. With a combined
+                    // radius of zero the centres coincide and there is no direction for a normal
+                    FpVector2 normal = FpVector2.zero;
+                    FpVector2 centreOffset = intersection - lCircleA.Position;
+                    if (centreOffset.sqrMagnitude > FpValue.zero)
+                    {
+                        normal = centreOffset.normalized;
+                    }
+
+                    collision.collisionNormal = normal;
+                    collision.reflectionVector = GetReflection(relativeMovement, normal);
                 }
             }
 
             return collision;
+        }
+
+        /// <summary>
+        /// Mirrors a movement about a unit normal and returns the resulting direction as a unit vector.
+        /// </summary>
+        private static FpVector2 GetReflection(FpVector2 lMovementVector, FpVector2 lNormal)
+        {
+            return (lMovementVector - FpValue.two * FpVector2.Dot(lMovementVector, lNormal) * lNormal).normalized;
         }
 
         /// <summary>
@@ -371,6 +395,67 @@
             return intersectedList.ToArray();
         }
 
+        /// <summary>
+        /// Moves a circle against all circle bodies in the provided physicsManager, and returns the first hit.
+        /// The result has collision set to false if nothing is hit. See CircleSweepCastAll for what counts as a hit
+        /// </summary>
+        /// <param name="physicsManager">The physics manager instance to use for the cast</param>
+        /// <param name="lCircle">The cast circle at its starting position</param>
+        /// <param name="lMovementVector">The full movement of the cast circle</param>
+        public static SweepResult CircleSweepCast(PhysicsManager physicsManager, Circle lCircle, FpVector2 lMovementVector)
+        {
+            SweepResult[] hits = CircleSweepCastAll(physicsManager, lCircle, lMovementVector);
+            return hits.Length > 0 ? hits[0] : new SweepResult();
+        }
+
+        /// <summary>
+        /// Moves a circle against all circle bodies in the provided physicsManager, and returns one result per body hit,
+        /// earliest first. The bodies are taken at rest. Bodies that the circle already overlaps at its starting
+        /// position are not reported
+        /// </summary>
+        /// <param name="physicsManager">The physics manager instance to use for the cast</param>
+        /// <param name="lCircle">The cast circle at its starting position</param>
+        /// <param name="lMovementVector">The full movement of the cast circle</param>
+        public static SweepResult[] CircleSweepCastAll(PhysicsManager physicsManager, Circle lCircle, FpVector2 lMovementVector)
+        {
+            List<SweepResult> hitList = new List<SweepResult>();
+
+            if (physicsManager != null)
+            {
+                for (int i = 0; i < physicsManager.Bodies.Count; i++)
+                {
+                    PhysicsCircle physCircle = physicsManager.Bodies[i] as PhysicsCircle;
+                    if (physCircle == null)
+                    {
+                        continue;
+                    }
+
+                    SweepResult hit = CircleCircleSweepTest(physCircle.PhysicsCollider, FpVector2.zero, lCircle, lMovementVector);
+                    // When the circles overlap at the start, the sweep can report the point where they separate.
+                    // Only a movement against the normal is running into the body
+                    if (hit.collision && FpVector2.Dot(lMovementVector, hit.collisionNormal) < FpValue.zero)
+                    {
+                        hit.hitBody = physicsManager.Bodies[i];
+
+                        // Insert behind every hit that is not later, so equal times keep the order of the bodies
+                        int index = hitList.Count;
+                        while (index > 0 && hit.time < hitList[index - 1].time)
+                        {
+                            index--;
+                        }
+
+                        hitList.Insert(index, hit);
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogWarning("No active PhysicsManager instance. CircleSweepCast requires a PhysicsManager to be active.");
+            }
+
+            return hitList.ToArray();
+        }
+
         #endregion
     }
 }
